The cannon aims at the spot where the enemy stood when the attack animation began, but the bullet only leaves when that animation reaches its "attack" event. An enemy that keeps walking during the swing has already left that spot, so the shot lands behind it. The shot should go to where the chosen enemy is when the bullet leaves. If the enemy dies during the swing, the shot should go to the last place it was seen. The cannon must never turn its aim backwards to chase an enemy that has walked past it.

The target position is taken in `attack()`: when the cooldown has passed and no swing is running, `pos` is copied from the collider that the cast hit, and the "attack" animation starts. Nothing refreshes `pos` after that. The bullet is not launched there, though. It leaves when the animation raises its "attack" event, and `ActiveSkill` then sends `pos` to all clients through `SetWayBullet`. Everything the enemy does between those two moments is ignored, and the comment in `ActiveSkill` says as much.

Take a cannon facing right with `pointRay` at x = 0 and an enemy at x = 5 walking towards it at one unit per second. Suppose the event comes half a second into the swing. Today the RPC carries x = 5, while the enemy is at 4.5. With the aim following the enemy, the RPC carries 4.5. The error grows with the enemy's speed and with the length of the wind-up, so fast enemies are the ones the cannon misses most.

The class already has a `_target` field of the right type, so I keep the chosen enemy there when the swing begins and refresh `pos` from it. Running the cast again at the event is the other obvious route, but it could pick a different enemy that has come closer, or find none at all, and then I would need a fallback anyway. Holding on to the enemy that triggered the swing keeps one swing tied to one target. I also leave out leading the target by its speed: that needs a velocity and a flight time, and the complaint here is only about the wind-up.

Refreshing only at the event would not be enough. If the enemy is destroyed halfway through the swing, there is no transform left to read, and the best remaining value would be the starting position again. So `Update` also follows the target on every frame while `isAttack` is true. With the same enemy dying at x = 4.8, the shot goes to about 4.8 instead of 5. The read inside `ActiveSkill` still matters, because the animation component probably updates in an order relative to this script that I should not rely on.

A dead enemy may also be deactivated rather than destroyed, and perhaps reused for a new spawn. Whether the game pools its enemies still has to be checked, but the guard is cheap: once the object is seen inactive, `_target` is dropped for good, so a recycled enemy cannot drag the aim to a spawn point in the middle of a swing. Unity's null comparison covers the destroyed case.

Following an enemy brings a risk that the fixed position did not have, which is that it can cross the cannon during the swing. Facing right, an enemy that starts at x = 0.4 and moves at one unit per second is at -0.1 when the event fires. Copying that blindly would fire backwards. I accept a new position only while it lies on the facing side of `pointRay`, so the shot goes to the last spot seen in front, just above 0. If the enemy's centre is already behind `pointRay` when the swing starts, the starting position stands, exactly as it does now.

The following sits ahead of the `GameManager.isStop` check. That flag gates the search for targets, while `ActiveSkill` does not consult it, so a swing already under way still fires and should still aim properly. The RPC keeps its name and its two arguments, a position and a view ID, so clients receive the same message with a fresher position in it. Only the master follows, since `Update` returns early everywhere else.

A test should drive one swing with a moving enemy and check that the position sent matches the enemy's place at the event, not at the start. Further cases should destroy the enemy during the swing, deactivate it and move it elsewhere, and walk it past the cannon in both facings. A stationary enemy should give the same position as today.

@@ -1,7 +1,8 @@
 /*
  * Runs an automatic cannon on the master client. Each frame the master box-casts along the
  * cannon's facing for enemies, and when one is within 6 units and the 2 s cooldown has passed it
- * starts the "attack" animation and records the target position. The animation's "attack" event
+ * starts the "attack" animation and keeps recording that enemy's position until the shot leaves,
+ * stopping at the last spot seen if it dies or walks past. The animation's "attack" event
  * then has the master allocate a view ID and RPC SetWayBullet to all clients, so each one spawns a
  * BulletPUN with that shared ID and tweens it along an arc to the recorded spot. When the
  * animation finishes, the cooldown resets and the cannon returns to idle. Upgrades spend diamonds
@@ -18,7 +19,13 @@
     Vector3[] posAttack = new Vector3[2];
     float current_time;
     float distance;
+
+    /// <summary>
+    /// Enemy chosen when the current swing started, followed so the shot lands on it. Null once
+    /// that enemy is gone.
+    /// </summary>
     GameObject _target;
+
     public GameObject bullet;
     RaycastHit2D hit;
     Vector3 pos;
@@ -55,6 +62,10 @@
             return;
         // The cooldown timer keeps running even while GameManager.isStop halts targeting.
         current_time += Time.deltaTime;
+        // A swing already under way still fires while targeting is halted, so its aim is kept up
+        // to date regardless of isStop.
+        if (isAttack)
+            FollowTarget();
         if (!GameManager.isStop) {
             if (isRight)
                 hit = Physics2D.BoxCast(pointRay.position, new Vector2(0.1f, 5f), 0f, Vector2.right, 50, 1 << LayerMask.NameToLayer("Enemy"));
@@ -81,11 +92,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves pos along with the enemy chosen at the start of the swing. When the enemy is gone or
+    /// has walked past the cannon, pos stays at the last spot seen in front.
+    /// </summary>
+    void FollowTarget() {
+        if (_target == null)
+            return;
+        // An inactive enemy may come back somewhere else, so it is dropped for the whole swing.
+        if (!_target.activeInHierarchy) {
+            _target = null;
+            return;
+        }
+        Vector3 targetPos = _target.transform.position;
+        bool isAhead;
+        if (isRight)
+            isAhead = targetPos.x > pointRay.position.x;
+        else
+            isAhead = targetPos.x < pointRay.position.x;
+        // The cannon never shoots backwards.
+        if (isAhead)
+            pos = targetPos;
+    }
+
     private void ActiveSkill(Spine.TrackEntry entry, Spine.Event e) {
         if (e.Data.name == "attack") {
             if (PhotonNetwork.isMasterClient) {
-                // pos was captured when the animation started, so the shot aims where the enemy
-                // stood then.
+                // The enemy may have moved since the last Update, so pos is refreshed right before
+                // the shot leaves.
+                FollowTarget();
                 photonView.RPC("SetWayBullet", PhotonTargets.All, pos, PhotonNetwork.AllocateViewID());
             }
         }
@@ -114,7 +149,8 @@
         // Fires only after more than 2 s since the last completed attack.
         if (current_time > 2f && !isAttack) {
             isAttack = true;
-            pos = hit.collider.gameObject.transform.position;
+            _target = hit.collider.gameObject;
+            pos = _target.transform.position;
             if (skeletonCannon.AnimationName != "attack") {
                 skeletonCannon.state.SetAnimation(0, "attack", false);
             }
